Asking a table for a column it does not have gives an error that is hard to act on. A bad index, including the -1 from a failed name lookup, ends in a generic list error. An unknown name gives a message that does not say which table was asked, a null name reads like an empty one, and adding a column without a name complains about a "key". These errors should name the table and say what was wrong, and point out a column whose name differs only in case or surrounding white space. Exception types and successful lookups must stay the same.

The five column accessors, from GetColumnName to GetColumnRenderer, index straight into their lists. A bad index is therefore already refused, but by the list: an ArgumentOutOfRangeException about a parameter called index, with no word on which table was asked or how many columns it has. GetColumnIndex makes this easy to run into, because it returns -1 for an unknown or null name. If that -1 is passed on unchecked, the failure surfaces one call later, with the link to the column lost.

The name route has a similar gap. ColumnIndexOrThrow says only that "the table" has no such column, which helps little in a program with several tables open. Since GetColumnIndex turns null into -1, a null name ends in the same message with an empty pair of quotes, exactly as if someone had asked for a column called "". DataRow2 resolves its cells by name through this method for both reading and writing, so a mistyped name in row-filling code meets this text too.

Take a table named Peptides with the columns Sequence and Intensity. GetColumnIndex("intensity") gives -1, and GetColumnWidth(-1) now fails with the list's generic range message. With the check in place it fails with the same exception type, but the message says that the table 'Peptides' has no column at index -1 and that it has 2 column(s). Index 2 is refused in the same way, while 0 and 1 pass through and return what they do today.

For the name lookup on that table, ColumnIndexOrThrow("intensity") today says: The table has no column named 'intensity'. It will name Peptides and go on to say that there is a column named 'Intensity' which differs only in case or surrounding white space. For "Charge" no such column exists, so the message stops after its first sentence. For null it says that no column name was given to look up.

The tempting alternative is to make the lookup itself tolerant and let "intensity" find Intensity. I don't want that. The dictionary compares names exactly, and a table may hold two names that differ only in case, so a tolerant lookup would either pick one silently or change which column existing code gets. Keeping the near match in the message gives the same help without altering a result. Having GetColumnIndex throw is no option either, as its -1 is the way to ask whether a column exists.

For the index I put one private check in front of all five accessors and let it return the index, so they remain single expressions. It compares against ColumnCount, which is the length of the names list; AddColumn appends to all the lists together, so one bound serves them all. The cost is at most two comparisons per call, which is nothing even if a grid asks for widths while painting. The text is built only on failure, and so is the scan over the names for a near match.

AddColumn with a null name already fails before anything is stored, because ContainsKey rejects null, but the complaint is about a parameter called key that the caller never passed. Checking first keeps the ArgumentNullException and makes it speak of name and of the table. It also makes plain that the stored names are never null, which the near-match scan relies on when it trims them. The width I leave alone: it is stored as given, and refusing some values could break callers for a reason unrelated to finding columns.

Exception types stay as they are, so code that catches them keeps working; the message texts and the reported parameter names do change, and anything comparing those would notice. Tests should pin down index -1, index equal to the column count, and any index on a table without columns, for each accessor. For names they should cover a different case, trailing blanks, a wholly unknown name and null, and check that GetColumnIndex still answers -1 for all of these. One more should confirm that a refused null name leaves the column count unchanged.

@@ -21,14 +21,24 @@
 		public string Description{ get; }
 		public abstract int RowCount{ get; }
 		public int ColumnCount => names.Count;
-		public string GetColumnName(int col) => names[col];
-		public int GetColumnWidth(int col) => widths[col];
-		public ColumnType GetColumnType(int col) => types[col];
-		public string GetColumnDescription(int col) => descriptions[col];
-		public RenderTableCell GetColumnRenderer(int col) => renderers[col];
+		public string GetColumnName(int col) => names[CheckColumn(col)];
+		public int GetColumnWidth(int col) => widths[CheckColumn(col)];
+		public ColumnType GetColumnType(int col) => types[CheckColumn(col)];
+		public string GetColumnDescription(int col) => descriptions[CheckColumn(col)];
+		public RenderTableCell GetColumnRenderer(int col) => renderers[CheckColumn(col)];
 
 		public int GetColumnIndex(string name){
 			return name != null && nameToIndex.TryGetValue(name, out int index) ? index : -1;
+		}
+
+		/// <summary>Returns the index unchanged, or throws if the table has no such column, as for the -1
+		/// of a failed name lookup.</summary>
+		private int CheckColumn(int col){
+			if (col < 0 || col >= ColumnCount){
+				throw new ArgumentOutOfRangeException(nameof(col), col,
+					"The table '" + Name + "' has no column at index " + col + "; it has " + ColumnCount + " column(s).");
+			}
+			return col;
 		}
 
 		public abstract object GetEntry(int row, int col);
@@ -39,9 +49,12 @@
 
 		public abstract void SetEntry(int row, int col, object value);
 
-		/// <summary>Adds a column at the end. A name used twice resolves to its first column.</summary>
+		/// <summary>Adds a column at the end. A name is required; one used twice resolves to its first column.</summary>
 		public void AddColumn(string name, int width, ColumnType columnType, string description = "",
 			RenderTableCell renderer = null){
+			if (name == null){
+				throw new ArgumentNullException(nameof(name), "A column of the table '" + Name + "' needs a name.");
+			}
 			if (!nameToIndex.ContainsKey(name)){
 				nameToIndex.Add(name, names.Count);
 			}
@@ -65,9 +78,25 @@
 		internal int ColumnIndexOrThrow(string name){
 			int index = GetColumnIndex(name);
 			if (index < 0){
-				throw new KeyNotFoundException("The table has no column named '" + name + "'.");
+				throw new KeyNotFoundException(MissingColumnMessage(name));
 			}
 			return index;
 		}
+
+		/// <summary>Says why a name was not found, pointing to a column that is nearly called the same.</summary>
+		private string MissingColumnMessage(string name){
+			if (name == null){
+				return "No column name was given to look up in the table '" + Name + "'.";
+			}
+			string message = "The table '" + Name + "' has no column named '" + name + "'.";
+			string wanted = name.Trim();
+			foreach (string candidate in names){
+				if (string.Equals(candidate.Trim(), wanted, StringComparison.OrdinalIgnoreCase)){
+					return message + " It has a column named '" + candidate +
+						"', which differs only in case or surrounding white space.";
+				}
+			}
+			return message;
+		}
 	}
 }
